The plugin tests never check that disabling a plugin reaches the plugin's own Disable. They also never check that Running turns true after a successful Start, or that a disabled plugin can go through a second enable/start/disable cycle. A wrapper that enabled only once, or skipped the wrapped Disable, would still pass every test. The suite should cover the whole lifecycle, including a plugin that refuses on its second Enable.

CountingPlugin counts Start and Stop calls, but its Disable is an empty body. So RefusedPluginStaysDisabledAndDisableStopsARunningOne can only prove that Disable ran Stop once and cleared Running and Enabled. Whether Plugin.Disable forwards to the wrapped Disable is checked only indirectly, by the example plugin's /example path disappearing from the shared WebSocket server. That test also needs a live server. No test ever asserts that plugin.Running is true after a successful Start. Every check of Running expects false, so a wrapper that never set the flag would show up only through the "second Start is ignored" count.

The smallest way to close this keeps using CountingPlugin, since it already exists to watch these calls. I want it to count Disable calls the same way it counts Start and Stop, by adding a Disables field next to Starts and Stops. I don't want to change the existing test, which covers the first cycle. I'd rather add a separate fact about re-enabling. Grafting more steps onto the refused-plugin test would blur its two stories. A fresh CountingPlugin per test also keeps the counters independent.

Here is the new test's sequence. It enables and starts, asserts Running is true, then disables and expects Stops == 1 and Disables == 1. It then enables and starts again and expects Starts == 2 and Running true. It disables once more and expects both Stops and Disables at 2. Finally it sets EnableAnswer to false and calls Enable and Start. Enable should return false, Running should stay false and Starts should stay at 2. This mirrors the refusal already pinned down for a fresh plugin, but this time the plugin has been enabled before. With today's lines the Disables check cannot even be written, because the counter does not exist. With the new lines a wrapper that forgot to call the inner Disable would leave Disables at 0 and fail at the first Disables assertion.

There are a few edge cases. Plugin.Enable probably calls the wrapped Enable whenever asked and stores the answer in Enabled, as the refused-plugin test's comment describes. So a second Enable after Disable should reach CountingPlugin again, and this test now pins that down. After the refused Enable I don't call Disable, because what Plugin does when disabling a never-enabled plugin is not something the file settles. Nothing in the new test touches the static Server or the logger, and its Plugin constructor writes to the attribute table just as the other tests do, so the existing assembly-wide ban on parallel runs is enough.

The file header describes CountingPlugin as counting its starts and stops. Once it also counts Disable calls, that sentence has to say so, or it becomes incomplete. No other test relies on Disable being a no-op, so giving it a body changes nothing for the existing cases. The ExamplePlugin test and the settings test do not use the counters at all.

@@ -1,7 +1,8 @@
 /*
  * Tests cover plugin loading, the enabled and running state kept by Plugin, setting discovery,
  * logging and the WebSocket output of the example plugin. CountingPlugin answers Enable as it is
- * told and counts its starts and stops, and RecordingLogger keeps only the last message it gets.
+ * told and counts its starts, stops and disables, and RecordingLogger keeps only the last message
+ * it gets.
  * Plugin.Server, PluginInterface.LoggerImp and the attribute table are static and shared by every
  * test, which is why parallel test runs are turned off for the whole assembly.
  */
@@ -46,10 +47,10 @@
             public string Instance { get; set; }
 
             public bool EnableAnswer = true;
-            public int Starts, Stops;
+            public int Starts, Stops, Disables;
 
             public bool Enable() { return this.EnableAnswer; }
-            public void Disable() { }
+            public void Disable() { this.Disables++; }
             public void Start() { this.Starts++; }
             public void Stop() { this.Stops++; }
             /// <summary>
@@ -156,6 +157,36 @@
         }
 
         [Fact]
+        public void DisabledPluginCanBeEnabledAndStartedAgain()
+        {
+            CountingPlugin counting = new CountingPlugin();
+            Plugin plugin = new Plugin(counting);
+            Assert.True(plugin.Enable());
+            plugin.Start();
+            Assert.True(plugin.Running);
+            // Disable reaches the wrapped plugin once, after its Stop.
+            plugin.Disable();
+            Assert.Equal(1, counting.Stops);
+            Assert.Equal(1, counting.Disables);
+
+            // A second cycle goes through the same steps, so every counter moves on by one.
+            Assert.True(plugin.Enable());
+            plugin.Start();
+            Assert.True(plugin.Running);
+            Assert.Equal(2, counting.Starts);
+            plugin.Disable();
+            Assert.Equal(2, counting.Stops);
+            Assert.Equal(2, counting.Disables);
+
+            // When the plugin refuses a later Enable, Start is again never reached.
+            counting.EnableAnswer = false;
+            Assert.False(plugin.Enable());
+            plugin.Start();
+            Assert.False(plugin.Running);
+            Assert.Equal(2, counting.Starts);
+        }
+
+        [Fact]
         public void SettingsAreTheStaticSettingPropertiesWithTheirCallback()
         {
             Plugin plugin = new Plugin(new CountingPlugin());
